Once a down-sync starts there is no way to stop it. Each processor is downloaded page by page, and with a large backlog or a slow connection this can take a long time, but the page can only wait for it to finish or fail. I want a way to cancel a running sync from the page. It should stop before the next page request and leave the local tables for unfinished processors untouched. The last sync time must not move forward, so the next sync resumes from the same point. Processors already merged should stay merged.

SyncDown attaches the staging database and fixes one end time for the whole run. It then goes through each requested processor in turn. For each one it clears that processor's staging tables and posts page requests to the sync endpoint until `down.CurrentPage++ * down.PageSize < total` is false, staging each page and reporting progress through successCallBack. After the last page it runs MergeSql and reports "complete". Only after every processor has finished does it write `sync.lastime` and mirror it into `UserHelper.settings.setting.synclastime`. The only way out of the loop early is an exception, such as a non-zero server code, a failure in SendPost or an unknown processor name. Nothing the caller can do will end the run sooner.

The existing error path already has the semantics I want for cancelling. An exception partway through leaves processors merged earlier in place and leaves the current processor's staged pages in the tmp tables for DataOrganization. It does not advance `sync.lastime`. A cancel is really a requested error, so the simplest faithful design is to throw an OperationCanceledException from the same loop. The caller's existing handling of SyncDown failures then applies. SyncProcess keeps the engine in a field and calls SyncDown on it, so a public Cancel method on the same instance can be called through a second bound method while the first is running. Whether the browser binding really lets two calls overlap still has to be checked on the SyncProcess side, but that is the caller's concern.

I considered a CancellationToken parameter on SyncDown. The call site only passes the parameter list and two callbacks, though, and the page has no natural way to create a token. A flag on the engine fits the existing shape better. The flag is written from one thread and read from another, so I mark it volatile. That way the loop sees it without any locking, and a plain bool is enough.

Where the checks go matters more than the flag itself. A SendPost already in flight cannot be interrupted with what the file uses, so cancel only takes effect at checkpoints, and I choose three. The first is at the top of each processor, before ClearSql. If the cancel comes between processors, the next processor's staging tables are not emptied, so rows left by an earlier interrupted run survive for DataOrganization. The second is at the top of the do-loop, before each page request, which is where the waiting happens. The third is just before MergeSql, so a cancel that arrives during the last page still leaves that processor's local tables untouched. I do not check after the final merge. At that point every processor is done, and skipping the `sync.lastime` write would only force all of that data to be downloaded again.

The flag is reset at the start of SyncDown. A Cancel issued while no sync is running, for example a late click after a run has ended, then does not kill the next sync. The cost is that a Cancel arriving just before SyncDown begins is lost. That seems the right trade, because the page should only offer cancel while progress is being shown. DataOrganization does not look at the flag; it is a single merge with no loop to interrupt.

Here is an example with pageSize 100 and a server total of 350. Today the run requests pages 1 through 4, merges and reports "complete", and nothing can stop it. With the new lines, suppose Cancel is called while page 2 is in flight. That request finishes, the page is staged, and progress is reported with currentPage 2 and total 350. The loop condition is 2 * 100 < 350, so CurrentPage becomes 3 and the loop continues. The check at the top then throws OperationCanceledException with the message "sync of" followed by the processor name and "cancelled". Pages 1 and 2 remain in staging, the local tables are not merged for this processor, and `sync.lastime` keeps its old value. A second example: two processors are requested and Cancel comes while the first is merging. The merge finishes and "complete" is reported. The second processor then throws at its first checkpoint before its staging tables are cleared.

The throw goes through a small private helper, so the three checkpoints share one message and one exception type. I pass the processor name in so the caller can tell the user which step was cut short. I do not send anything through successCallBack on cancel. The page receives "download" and "complete" actions, and adding a new action value might confuse handlers written for those two. The cancellation reaches the page the same way an error does today.

The doc comments need updating. SyncDown's summary should say that a cancel throws at these checkpoints with the same consequences as an error. Cancel's own summary should say that a request in flight still completes and that merged processors stay merged. No existing message, default or progress payload changes. A caller that never calls Cancel sees exactly today's behaviour, because the flag stays false and every check falls through.

A test should start a sync against a stubbed endpoint reporting several pages and call Cancel after the first progress callback. It should then assert that an OperationCanceledException comes out, that no further page is requested, that MergeSql did not run for that processor, and that the stored `sync.lastime` is unchanged. A second test should call Cancel with no sync running and confirm that the following SyncDown completes normally.

@@ -26,6 +26,9 @@
         private readonly string attachDBFullName;
         private readonly string attachName;
         private readonly Dictionary<string, BaseSyncProcesser> processer;
+        // Set by Cancel from another thread while SyncDown runs; volatile so the loop sees it
+        // at its next checkpoint without locking.
+        private volatile bool cancelRequested;
 
         public JaldelixSync(string attachDBFullName, string attachName, Dictionary<string, BaseSyncProcesser> processer)
         {
@@ -36,16 +39,22 @@
 
         /// <summary>
         /// 每个处理器：清空暂存表，分页下载上次同步时间到现在的数据并暂存，全部下载后合并；
-        /// 都成功后保存同步时间。出错时抛出，本地表不变（暂存的数据留给DataOrganization）
+        /// 都成功后保存同步时间。出错时抛出，本地表不变（暂存的数据留给DataOrganization）。
+        /// 调用Cancel后，在处理器开始、每页请求、合并之前抛出OperationCanceledException，效果同出错
         /// </summary>
         public void SyncDown(List<ProcessExecuteParameter> param, IJavascriptCallback successCallBack, IJavascriptCallback errorCallBack)
         {
+            // A Cancel made while no sync was running must not stop this one.
+            cancelRequested = false;
             Attach();
             // One end time serves all processors: it bounds every request and becomes the next
             // run's start, so records changed during the run fall into the next window.
             var end = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             foreach (var p in param)
             {
+                // Checked before ClearSql, so staging left by an earlier interrupted run is not
+                // emptied for a processor that will not be downloaded.
+                ThrowIfCancelled(p.name);
                 // An unknown name throws KeyNotFoundException. Staging is emptied first so that
                 // only this run's pages are merged.
                 SQLiteHelper.ExecuteNonQueryBatch(processer[p.name].ClearSql(attachName));
@@ -61,6 +70,8 @@
                 int total;
                 do
                 {
+                    // A request already sent still completes; the cancel takes effect before the next one.
+                    ThrowIfCancelled(p.name);
                     var res = JObject.Parse(Utils.SendPost($"{App.Config.POSURL}/sync/down/{p.name}", JsonConvert.SerializeObject(down)));
                     // A non-zero code aborts the whole run; processors merged earlier keep their
                     // changes, but sync.lastime is not advanced, so the next run downloads again
@@ -73,6 +84,9 @@
                     processer[p.name].Stage(attachName, (JArray)res["data"]["list"]);
                     RestHelper.ExecuteAsyncEX(successCallBack, new { p.name, action = "download", currentPage = down.CurrentPage, total });
                 } while (down.CurrentPage++ * down.PageSize < total);
+                // Cancelled after the last page: the local tables stay unchanged and the staged
+                // pages are left for DataOrganization, as after an error.
+                ThrowIfCancelled(p.name);
                 SQLiteHelper.ExecuteNonQueryBatch(processer[p.name].MergeSql(attachName));
                 RestHelper.ExecuteAsyncEX(successCallBack, new { p.name, action = "complete" });
             }
@@ -89,6 +103,26 @@
         {
             Attach();
             SQLiteHelper.ExecuteNonQueryBatch(processer[name].MergeSql(attachName));
+        }
+
+        /// <summary>
+        /// 请求停止正在进行的SyncDown：正在发送的请求会完成，之后在下一个检查点抛出OperationCanceledException；
+        /// 已合并的处理器保留，sync.lastime不前进。没有同步在进行时调用无效果
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// 已请求取消时抛出，带上被中断的处理器名
+        /// </summary>
+        private void ThrowIfCancelled(string name)
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException($"sync of {name} cancelled");
+            }
         }
 
         /// <summary>
